When PFMstOpxEx records are bulk-copied with update details supplied by the caller, the creation date, PC and staff are overwritten too, so rewritten rows lose their origin. Offer a way to stamp only the last-update details and keep each record's creation details and sequence number. Existing calls must behave as before.

For CLDataPFMstOpxEx arrays a caller has two choices today. The overload without audit arguments fills UpSeq through MakeStaff from the record, so nothing marks the new write. The overload with updttm, uppc and upstaff ends each row by repeating those three arguments, once for the update columns and once for the creation columns. That suits rows that are really new, but a row that is rewritten ends up looking as if it was created at the moment of the copy. No choice refreshes one group and leaves the other alone.

I add a separate method, ToDataTableForBulkInsertKeepMake, that starts from the record-driven overload and then overwrites UpDTTM, UpPC and UpStaff on every row. Starting from that table means the creation values and UpSeq are already in place, so I do not repeat the column list or the long positional value array. Going the other way, from the stamped table, would mean reaching back into the records for four values and turning nulls into DBNull by hand. An optional flag on the stamped overload is also tempting, but it changes the method's signature, and the example program looks that method up by reflection with exactly the array, a DateTime and two ints.

Take a record with UpSeq 4, UpPC 2, MakePC 2 and MakeStaff 11, and call with uppc 5 and upstaff 40. The present stamped overload gives UpPC 5, but also MakePC 5 and MakeStaff 40. The new method gives UpPC 5 and UpStaff 40 while MakePC stays 2, MakeStaff stays 11 and UpSeq stays 4. I do not advance UpSeq, because nothing here says who is responsible for counting it.

A record without creation details keeps them empty, since the method invents no fallback. An empty array gives a table without rows, and the loop does nothing. The table has the same columns as before, so the existing PFMstOpxEx mapping should still fit. The comment that speaks of two other table builders needs rewording, and it is worth noting there that the new method relies on the record's audit values. A test should pin all seven audit columns for a record whose creation and update values differ from the arguments, and confirm that the stamped overload still writes the arguments into both groups.

@@ -285,9 +285,10 @@
             // BccMathTyp is the only two-character flag column, where most flags in this table are
             // one character.
             bulkdata.Columns.Add(new DataColumn("BccMathTyp", typeof(System.String)) { AllowDBNull = true, AutoIncrement = false, MaxLength = 2});
-            // Unlike the other two table builders, this overload has no audit arguments. UpSeq
+            // Unlike the other table builders, this overload has no audit arguments. UpSeq
             // through MakeStaff are filled from the record's own fields, so existing sequence
             // numbers and creation stamps carry through unchanged.
+            // ToDataTableForBulkInsertKeepMake relies on this.
             bulkdata.Columns.Add(new DataColumn("UpSeq", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false});
             bulkdata.Columns.Add(new DataColumn("UpDTTM", typeof(System.DateTime)) { AllowDBNull = true, AutoIncrement = false});
             bulkdata.Columns.Add(new DataColumn("UpPC", typeof(System.Int32)) { AllowDBNull = true, AutoIncrement = false });
@@ -528,6 +529,25 @@
             return bulkdata;
         }
 
+        /// <summary>
+        ///  PFMstOpxEx bulk copy DataTable生成 (更新時情報付き、UpSeqと作成時情報はレコードの値を保持)
+        /// </summary>
+        public static DataTable ToDataTableForBulkInsertKeepMake(this CLDataPFMstOpxEx[] databuff, DateTime updttm, int uppc, int upstaff)
+        {
+            // The one-argument overload takes all audit values from the records, so only the
+            // last-update stamps have to be replaced here. UpSeq and Make* stay as they are.
+            DataTable bulkdata = databuff.ToDataTableForBulkInsert();
+
+            foreach (DataRow row in bulkdata.Rows)
+            {
+                row["UpDTTM"] = updttm;
+                row["UpPC"] = uppc;
+                row["UpStaff"] = upstaff;
+            }
+
+            return bulkdata;
+        }
+
 
         /// <summary>
         /// CLDataPFMstOpxEx[] のバルクコピー設定を行います。
